Phone numbers, bankgiro numbers and organisation numbers or birth dates are often written with spaces, dots or hyphens between groups of digits. On the customer record, those characters can make a number too long for its column range even though its digits would fit: a bankgiro number with dots is refused with an exception, and an overlong phone number or hyphenated birth number is not stored. Accept such values by storing them without the grouping characters when that is what it takes to fit. Values that already fit must be stored exactly as today, and a bankgiro number of the wrong length must still be refused.

Three setters on this record take numbers that people habitually write in groups, and each handles the grouping differently. `OrganisationNumberOrBirthDate` removes dots and spaces but not hyphens. `Phone` passes its value on untouched with `FieldSizeExceededBehavior.Skip`. `BankgiroNumber` compares the raw length with 11 and throws on anything else. In all three, a hyphen counts against the column width as if it were a digit.

The loss is easiest to see with a phone number. "+47 22 33 44 55" has 15 characters and columns 162-173 hold 12, so the present setter hands over something too long together with `Skip`. Going by the name, `SetField` then probably leaves the value out without complaint, although its handling of that option still has to be checked. Without the spaces the same number is "+4722334455", which is 11 characters and fits. The bankgiro case is at least loud: "1234.56.78901" has 13 characters and raises `ArgumentException`, though it holds exactly the 11 digits the field wants.

The simplest remedy would be to strip separators from every value, as the organisation number setter already does with dots and spaces. I don't want that for the other fields, because it would alter lines that come out fine today. "22 33 44 55" is 11 characters, fits the phone columns and is written with its spaces; a receiver comparing customer data between deliveries could see a change where nobody intended one. So the rule is to give up separators only when the value is longer than its field. Anything that fits goes to `SetField` exactly as before.

That rule can live in one private helper taking the value and the width. Null and values within the width come back untouched; longer ones lose spaces, dots and hyphens. Testing for "longer than" is enough for the bankgiro number too, even though that field demands an exact length: removing characters only shortens a value, so one with fewer than 11 can never be rescued. After the helper has run, the exact length check stays in place, and the exception text still quotes the value the caller supplied, not the shortened one.

For the organisation number, the existing removal of dots and spaces has to come first and remain unconditional, since that is what it does today. Only the hyphen is new there. "121212-12345" is 12 characters after the present replacements and too long for columns 19-29; with the helper it becomes "12121212345" and fills them. "121212-1234" is 11 characters, so it still goes on with its hyphen. The getter's trimming of leading zeros is a separate matter and I leave it alone.

I considered treating parentheses as separators for phone numbers and decided against it. In "+44 (0)20 7946 0123" the bracketed zero is not meant to be dialled after the country code, so dropping only the brackets would produce a wrong number that looks right. With the chosen characters this shortens to "+44(0)2079460123", 16 characters, which is still too long and still falls under `Skip`. A missing phone number is better than a false one.

Callers will notice that some values which used to be dropped or refused are now stored. Code that relied on the exception to reject dotted bankgiro numbers would see them accepted, which is the purpose. An 11-character value containing dots, such as "1234.56.789", passes the length check today and still does; tightening that into a digit check would be a different decision. The reading side parses the organisation number out of this record, and a hyphen-free value should be no harder for it.

Tests should pin both sides of each width. For the phone, "+47 22 33 44 55" reads back as "+4722334455" and "22 33 44 55" keeps its spaces. For the bankgiro number, "1234.56.78901" reads back as "12345678901", while "123456789012" and a 10-digit value still throw, and null still reaches `SetField`. For the organisation number, "121212-12345" reads back as "12121212345", and "55.12 34" still gives "551234".

@@ -67,7 +67,13 @@
             get { return GetField(19, 29).TrimStart('0');  }
             // Null becomes empty, and dots and spaces are removed before storing, so "55.12 34" is
             // written as "551234" and padded with '0' into the 11 columns.
-            set { SetField(19, 29, (value ?? "").Replace(".", "").Replace(" ", ""), true, FieldSizeExceededBehavior.Skip, paddingCharacter: '0'); }
+            set
+            {
+                var number = (value ?? "").Replace(".", "").Replace(" ", "");
+                // A hyphen is only removed when the value is too long with it, so "121212-12345" is
+                // written as "12121212345", while "121212-1234" is passed on with its hyphen.
+                SetField(19, 29, RemoveSeparatorsToFit(number, 11), true, FieldSizeExceededBehavior.Skip, paddingCharacter: '0');
+            }
         }
 
         public string Name
@@ -111,7 +117,12 @@
         public string Phone
         {
             get { return GetField(162, 173); }
-            set { SetField(162, 173, value, FieldSizeExceededBehavior.Skip); }
+            set
+            {
+                // "+47 22 33 44 55" is too long for the 12 columns and is written as "+4722334455".
+                // A number that fits keeps its spaces.
+                SetField(162, 173, RemoveSeparatorsToFit(value, 12), FieldSizeExceededBehavior.Skip);
+            }
         }
 
         public string Country
@@ -150,11 +161,14 @@
             get { return GetField(199, 209); }
             set
             {
-                // Null passes through to SetField. Any other value must fill the 11-column field
-                // exactly (199-209), so a 10-character value throws.
-                if (value != null && value.Length != 11)
+                // A longer value is tried without its separators, so "1234.56.78901" is stored as
+                // "12345678901".
+                var number = RemoveSeparatorsToFit(value, 11);
+                // Null passes through to SetField. Any other value must then fill the 11-column
+                // field exactly (199-209), so a 10-character value throws.
+                if (number != null && number.Length != 11)
                     throw new ArgumentException($"Invalid value {value}", nameof(value));
-                SetField(199, 209, value);
+                SetField(199, 209, number);
             }
         }
 
@@ -175,5 +189,20 @@
             get { return GetField(249, 251); }
             set { SetField(249, 251, value); }
         }
+
+        // Parentheses are left out on purpose: without them the "(0)" in a phone number would
+        // turn into a digit of the number.
+        private static readonly char[] NumberSeparators = { ' ', '.', '-' };
+
+        /// <summary>
+        /// Removes spaces, dots and hyphens from a number that is longer than its field. Null and
+        /// values that already fit are returned unchanged. The result can still be too long.
+        /// </summary>
+        private static string RemoveSeparatorsToFit(string value, int width)
+        {
+            if (value == null || value.Length <= width)
+                return value;
+            return String.Concat(value.Split(NumberSeparators));
+        }
     }
 }
